When two machine groups contain a machine with the same name, the saved selection and the reported selection disagree. Selecting a machine by name keeps the match from the last group, so the program started is from that group. The list position reported back comes from the first occurrence of the name, so the list highlights a different group. Selection, list position and launch should all point at the same group and machine. Also, if the stored indexes no longer fit Machine.xml, the position lookup crashes. It should report no selection (-1) instead, as it already does when no language matches.

Two handlers take part in this round trip. ControlLevel_SelsectMachineTypedEvent turns a machine name into two stored indexes, MachineTyped for the group and MachineName for the position inside it. ControlLevel_GetMachineIndexEvent turns those two indexes back into a position in the flattened machine list. They do not agree on which occurrence of a name counts.

On the selection side, the break inside the inner j loop only ends the scan of the current group. The i loop moves on to the next group. If that group holds the same name, the two InitWriteValue calls run again and overwrite the first result. The last occurrence wins. On the lookup side, the handler flattens every machine name into machineNames. It then reads the name at [index][index1] and calls IndexOf on that name. IndexOf returns the first occurrence. So the stored group can be the last one holding the name while the reported position is the first one.

A concrete case shows the split. Group A holds M1, M2, M3 and group B holds M4, M1. The flat list is M1, M2, M3, M4, M1. Selecting "M1" today writes 0,0 on the first hit and then 1,1 on the hit in B, so 1,1 is stored. The launch path builds its exe path from MachineTyped alone, so it starts group B's program. The index lookup reads the name at [1][1], which is "M1", and IndexOf gives 0. The list then shows group A's entry as selected while group B would be launched.

The lookup is also fragile on its own. Even if the indexes were written some other way, any stored pair that points at a repeated name reports the earliest copy. For example, 1,1 in the example above yields 0 instead of 4. Deriving a position from a name throws away the very information the two indexes carry.

For the lookup, I compute the position directly rather than searching by name. The flat position of [index][index1] is the total child count of groups 0 to index−1, plus index1. For the example pair 1,1 that is 3 + 1 = 4, which matches the example in the doc comment. That ordering is exactly how ControlLevel_GetMachineListEvent builds its list: document order, one group after another. So the result still indexes into that list, and a repeated name can no longer move it. The machineNames list and the StartMachine string become unnecessary, and I drop both.

For the selection, the event only carries a string, so a duplicated name is inherently ambiguous. I cannot make the second copy selectable without changing ControlLevel's delegate, and that delegate belongs to code other parts rely on. The best this handler can do is pick one occurrence consistently. I pick the first in list order, because that is what a reader of the flat list would take the name to mean. I add a found flag that the i loop condition checks, so the scan stops after the first match in any group. I also remove the index counter, which is incremented but never read.

Both handlers also walk every language node whose name matches. The launch path, ControlLevel_GetStartMachineNameEvent, stops at the first match. I make the selection and the lookup stop at the first matching language node too. That way all three resolve MachineTyped against the same set of groups. With a normal file holding one node per language, this makes no difference.

The second problem is the one the old comment already admitted. When the stored indexes point past the end, Item returns null and the chained Name access throws NullReferenceException. That happens, for instance, after Machine.xml is edited to remove a group. The handler already returns -1 when no language matches. Returning -1 for indexes that no longer fit is the same answer: "nothing selectable".

I check both indexes against the counts before computing the sum. Index must lie in 0..ChildNodes.Count−1, and index1 must lie within the chosen group's child count. This also covers negative values, which int.Parse happily produces from a hand-edited ini. The caller probably feeds the result into a selected-index property, where -1 means no selection. That seems far better than an unhandled exception at start-up.

Unparsable ini values are a different matter. int.Parse still throws on them, and I leave that alone. The task is about consistency of the indexes, not about tolerating a corrupt settings file.

A few behaviours stay as they are. When nothing matches the name, Setting.ini is left unchanged. When there are no duplicates, the stored indexes are the same as before: the first and only match is written once. In that case the computed position equals what IndexOf used to give, because with unique names the first occurrence is the only one. The comments on both handlers describe the old behaviour (last group overwrites, NullReferenceException from Item), so I rewrite those sentences to match.

Tests should cover the duplicate layout above. Selecting "M1" must store 0,0 and the lookup must then return 0. Writing 1,1 directly must give 4, not 0. With two groups, a stored MachineTyped of 2 must return -1 rather than throw. MachineName equal to the group's count, or a negative value, must also return -1. A file without duplicates should give the same positions as before, for example 1,1 over groups of 3 and 2 giving 4.

@@ -45,15 +45,15 @@
 
 
         /// <summary>
-        /// Flattens every machine under the current language, group by group, and returns the flat
+        /// Counts every machine under the current language, group by group, and returns the flat
         /// position of the machine at [MachineTyped][MachineName]. For example, groups of 3 and 2
         /// machines with both indexes at 1 give the second machine of the second group, at flat
-        /// index 3 + 1 = 4.
+        /// index 3 + 1 = 4. Returns -1 if no language node matches or if the stored indexes fall
+        /// outside the groups or machines of the file.
         /// </summary>
         int ControlLevel_GetMachineIndexEvent()
         {
-            string StartMachine = "";
-            List<string> machineNames = new List<string>();
+            int returnIndex = -1;
 
             string startPath = Application.StartupPath;
             IniConfig languageConfig = new IniConfig(startPath + "\\Setting.ini");
@@ -74,27 +74,28 @@
             {
                 if (myNode.Name == Langu)
                 {
-                    foreach (XmlNode parent in myNode.ChildNodes)
+                    // The flat position is the number of machines in the groups before
+                    // MachineTyped plus MachineName, which is where the machine list places that
+                    // machine. Counting instead of looking the name up keeps a name that repeats
+                    // in another group from moving the result.
+                    if (index >= 0 && index < myNode.ChildNodes.Count
+                        && index1 >= 0 && index1 < myNode.ChildNodes.Item(index).ChildNodes.Count)
                     {
-                        foreach (XmlNode sub in parent.ChildNodes)
+                        int offset = 0;
+                        for (int i = 0; i < index; i++)
                         {
-                            machineNames.Add(sub.Name);
+                            offset += myNode.ChildNodes.Item(i).ChildNodes.Count;
                         }
+                        returnIndex = offset + index1;
                     }
-                
-                    // Item returns null for an index past the end, so indexes that no longer fit
-                    // the file make this line throw NullReferenceException.
-                    StartMachine = myNode.ChildNodes.Item(index).ChildNodes.Item(index1).Name;
-                    
-                }
-            }
-            fl.Close();
-
-            // IndexOf returns the first match, so a name repeated in an earlier group gives that
-            // earlier position. If no language node matches, StartMachine stays empty and the
-            // result is -1.
-            int returnIndex = machineNames.IndexOf(StartMachine);
-
+                    // Only the first matching language node is used, as when the machine is
+                    // started, so the stored indexes always refer to the same groups.
+                    break;
+                }
+            }
+            fl.Close();
+
+            // Stays -1 if no language node matches or the stored indexes no longer fit the file.
             return returnIndex;
         }
 
@@ -223,8 +224,9 @@
 
         /// <summary>
         /// Stores the group index of name as MachineTyped and its position within that group as
-        /// MachineName. The break leaves only the inner loop, so a later group holding the same
-        /// name overwrites the indexes. If nothing matches, Setting.ini is left unchanged.
+        /// MachineName. Only the first matching language node is searched, and the search stops at
+        /// the first machine called name in list order, so a later group holding the same name
+        /// cannot overwrite the indexes. If nothing matches, Setting.ini is left unchanged.
         /// </summary>
         void ControlLevel_SelsectMachineTypedEvent(string name)
         {
@@ -238,12 +240,12 @@
             doc.Load(fl);
 
             XmlNodeList nodeList = doc.ChildNodes.Item(1).ChildNodes.Item(0).ChildNodes;
-            int index = 0;
+            bool found = false;
             foreach (XmlNode myNodes in nodeList)
             {
                 if (myNodes.Name == Langu)
                 {
-                    for (int i = 0; i < myNodes.ChildNodes.Count; i++)
+                    for (int i = 0; i < myNodes.ChildNodes.Count && !found; i++)
                     {
                         for (int j = 0; j < myNodes.ChildNodes.Item(i).ChildNodes.Count; j++)
                         {
@@ -251,11 +253,13 @@
                             {
                                 languageConfig.InitWriteValue("Setting", "MachineTyped", i.ToString());
                                 languageConfig.InitWriteValue("Setting", "MachineName", j.ToString());
+                                // Stop both loops so the first match in list order is kept.
+                                found = true;
                                 break;
                             }
                         }
                     }
-                    index++;
+                    break;
                 }
             }
 
